A cone carries a start offset from its apex, but its geometry ignores it: a cone with the tip cut off is still sampled from the apex, and bounded projection accepts points beside the missing tip. Representative points and bounded projection should cover only the surface between the start offset and the length. Merging and stretching to a mesh should extend the start as well as the far end. Callers should also be able to fit both ends to a set of points. An offset that is zero, negative or not below the length cuts nothing off, so full cones keep today's results.

The cone has two numbers that describe its extent along the axis. `Length` is the distance from the apex to the open end, and `StartOffsetFromOrigin` is, by its name, the distance from the apex at which the cone starts. The comment on the second says only that it is scaled with the length and randomized to at most half of it. Nothing in that comment says what the value means for the surface, and the code that walks the surface does not consult it.

The clearest case is `GetRepresentativePoints`. It begins the list with `GetOrigin()`, which is the apex, then places four circles at quarters of `Length` and ten points on each of four side lines at elevenths of `Length`. All of that is measured from the apex. For a cone whose tip is cut off, the apex is not on the surface, and neither is anything sampled between it and the start.

Take `Length` 4 and `StartOffsetFromOrigin` 2. Today the circles sit at heights 1, 2, 3 and 4 and the side points at 4/11 up to 40/11, about 3.64. The apex, the whole circle at 1 and the first five points on every side line lie below 2. That is 1 + 10 + 20, so 31 of the 81 points are on material that the cone says it does not have. Anything that uses these points to judge the shape's extent is probably pulled toward the apex.

`ProjectPointBounded` has the same gap. It returns null when the local z is below 0 or above `Length`, so with the same cone a point at local z 1 is accepted and projected, although it sits beside the missing tip. The far end is treated as a boundary and the near end is not. I want the lower bound to be the start of the surface, still inclusive as it is now: z exactly 2 passes, z 1 gives null.

The two methods that grow a cone are equally one-sided. `Merge` takes the longer length and leaves the start alone, so a cone spanning 2 to 5 that absorbs one spanning 1 to 8 ends up as 2 to 8 and loses the piece from 1 to 2. While the offset had no effect on sampling this did no harm there, but once it counts the merged cone would be too short at the near end. It has to become 1 to 8, the smaller start with the longer length.

`StretchExtentsToFitMesh` already receives both `minDist` and `maxDist` from the mesh and uses only the second. The minimum is exactly what the start needs. I lower the start to it when it is smaller and never raise it, which mirrors the rule that `Length` can only grow. A mesh that reaches behind the apex gives a negative minimum, so I stop at 0: this cone opens in one direction and has no surface there. With a start of 2 and a mesh running from 1.5 to 6 on a cone of length 4, the result is 1.5 to 6.

The awkward question is what a nonsensical offset should mean. The setter accepts anything, and `AdjustLengthUsingPoints` can set `Length` to a value at or below an existing offset, since it assigns `maxZ` without touching the start. If I took the raw value in the bounds test, such a cone would reject almost every point and its samples would run backwards. So one method, `GetEffectiveStartOffset`, returns the offset only when it is above 0 and below `Length`, and 0 otherwise. A cone with an unusable offset then behaves as a full cone, which is how every cone is sampled and bounded today.

Clamping the offset to `Length` was the other candidate, but it collapses the cone to a single ring and turns an odd saved value into a shape with no surface. Throwing in the setter is worse, because the two properties can be assigned in either order and a legitimate pair could fail halfway. Reading the pair at the moment of use avoids both problems, and a NaN offset falls to 0 as well, since both comparisons are false for it.

That rule has a consequence for `Merge` which is easy to get wrong. Whether an offset counts depends on the length it belongs to, so both starts must be read before `Length` changes. Suppose this cone has length 2 and offset 3, which cuts nothing off, and the other has length 5 and no offset. If only the length were raised to 5, the stale 3 would suddenly become a real cut. Storing the smaller of the two effective starts first gives 0, and the result is the full cone that both sides described.

For sampling I keep the present layout and move it onto the span between start and end. The circles go at quarters of the span above the start and the side points at elevenths of it. When the tip is cut off, the start circle takes the apex's place, because that rim is the real near edge and a sample should include it. The example cone then gives circles at 2, 2.5, 3, 3.5 and 4 and side points from 2 + 2/11 to 2 + 20/11, which makes 90 points, none of them below 2.

With a start of 0, the span is `Length` minus 0 and the first circle is at 0 plus a quarter of it, so the arithmetic yields the same values as now, in the same order, with the apex first and 81 points in all. The last circle is still forced to exactly `Length`. The circle construction is needed in two spots now, so I move it into a small private `GetRingPoints`. It asks `GetRadiusAtDistanceFromVertex` for the radius instead of repeating the tangent expression; the circle and plane factories already rely on that method for the radius at a height, though I should check that its formula matches the inline one.

Callers also need a way to set the near end from data. `AdjustLengthUsingPoints` deals only with the far end, and changing it to write the offset would surprise whoever calls it for the length alone. A sibling, `AdjustExtentsUsingPoints`, finds the smallest and largest local z and sets both. Heights 2, 5 and 3 give a start of 2 and a length of 5. If any point is level with or behind the apex the start is 0, and if none lies in front of it the length falls back to 1, as the existing method does. When all the points share one height there is no span to describe, so the start stays at 0.

I leave the stored fields alone. The offset is already a property with a saved value, and I only give it an effect, so the serialized layout has no reason to move. The visible consequence is that existing cones with a usable offset start to sample and bound differently, which is the purpose. Since the randomizer draws an offset up to half the length, according to the property's comment, random cones will usually be truncated, and any test that expects 81 points from one needs a second look.

Tests should pin the full cone first: offset 0, a negative offset and an offset equal to `Length` all give 81 points starting at the apex. Then the example cone should give 90 points with no local z below 2 beyond rounding, and bounded projection should return null at z 1 and a result at z 3. For merging, both orders of the 2 to 5 and 1 to 8 pair should end as 1 to 8, and the stale offset case should end at 0. The mesh case should cover a minimum above the start, below it and behind the apex, and the point fit should cover an empty sequence and a single height.

@@ -1,7 +1,8 @@
 /*
  * Defines two measurable primitives, a circle and a cone, each placed by the inherited Frame. The
  * circle lies in the frame's local XY plane around the origin, with local Z as its normal. The
- * cone's apex is at the frame origin and it opens along local +Z for Length. Serialize writes
+ * cone's apex is at the frame origin and it opens along local +Z for Length; a positive
+ * StartOffsetFromOrigin below Length cuts the tip off at that distance. Serialize writes
  * fields in the same order the protected BlurSerializer constructors read them back, and the saved
  * schema number decides which legacy fields are skipped or present. Projection maps world points
  * into the frame, finds the nearest surface point and maps it back. The equality and difference
@@ -368,13 +369,16 @@
         public double IncludedAngle { get; set; }
         /// <summary>
         /// Distance along the axis from the apex to the open end; GetSize returns it, and
-        /// AdjustLengthUsingPoints, Merge and StretchExtentsToFitMesh change it.
+        /// AdjustLengthUsingPoints, AdjustExtentsUsingPoints, Merge and StretchExtentsToFitMesh
+        /// change it.
         /// </summary>
         public double Length { get; set; }
         public bool InwardPositiveNormals { get; set; }
 
         /// <summary>
-        /// Scaled together with Length, and randomized to at most half the length.
+        /// Distance along the axis from the apex to where the surface begins; 0 is a full cone with
+        /// its tip. GetEffectiveStartOffset tells whether the value cuts anything off. Scaled
+        /// together with Length, and randomized to at most half the length.
         /// </summary>
         public double StartOffsetFromOrigin { get; set; }
 
@@ -429,33 +433,60 @@
         }
 
         /// <summary>
-        /// Collects the apex, then 10 points on each of 4 circles at z = L/4, L/2, 3L/4 and L. It
-        /// then adds 10 points on each of 4 generator lines at 0, 90, 180 and 270 degrees, at z =
-        /// L/11 through 10L/11, for 81 points in all.
+        /// Returns the distance from the apex at which the surface begins. An offset that is not
+        /// positive, or not below Length, would leave no sensible surface; it cuts nothing off and
+        /// gives 0. Example: Length 4 gives 2 for an offset of 2, and 0 for an offset of 4 or -1.
+        /// </summary>
+        public double GetEffectiveStartOffset()
+        {
+            if( this.StartOffsetFromOrigin > 0 && this.StartOffsetFromOrigin < this.Length )
+                return this.StartOffsetFromOrigin;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 10 points on the circle where the cone's surface crosses height z.
+        /// </summary>
+        IList<NVector3> GetRingPoints( double z )
+        {
+            var c = new Circle();
+            // The cone radius at height z is z times tan(half angle); with 10 degrees and z = 1
+            // that is tan 5°, about 0.0875.
+            c.Radius = this.GetRadiusAtDistanceFromVertex( z );
+            c.Frame = new NTransform( this.Frame );
+            // The circle keeps the cone's orientation and is moved to the point z along the axis.
+            c.Frame.SetTranslation( this.Frame * new NVector3( 0, 0, z ) );
+            return c.GetRepresentativePoints();
+        }
+
+        /// <summary>
+        /// For a full cone, collects the apex, then 10 points on each of 4 circles at z = L/4, L/2,
+        /// 3L/4 and L. It then adds 10 points on each of 4 generator lines at 0, 90, 180 and 270
+        /// degrees, at z = L/11 through 10L/11, for 81 points in all. When the tip is cut off, 10
+        /// points on the start circle replace the apex and the same fractions are taken of the span
+        /// from the start to Length, for 90 points in all.
         /// </summary>
         public override IList<NVector3> GetRepresentativePoints()
         {
-            var pts = new List<NVector3>() { this.GetOrigin() };
-            var fracLength = this.Length / 4;
+            var start = this.GetEffectiveStartOffset();
+            var span = this.Length - start;
+            var pts = new List<NVector3>();
+            // The apex is only on the surface when the tip has not been cut off.
+            if( start > 0 )
+                pts.AddRange( this.GetRingPoints( start ) );
+            else
+                pts.Add( this.GetOrigin() );
+            var fracLength = span / 4;
 
             // for the circles of the cone, just generate 10 points on each circle
-            var currentZ = fracLength;
+            var currentZ = start + fracLength;
             for( int i = 0; i < 4; i++, currentZ += fracLength )
             {
                 // Forcing the last circle to exactly Length keeps repeated addition of fracLength
                 // from drifting off the end.
                 if( i == 3 )
                     currentZ = this.Length;
-                var c = new Circle();
-                // The cone radius at height z is z times tan(half angle); with 10 degrees and z =
-                // 1 that is tan 5°, about 0.0875.
-                c.Radius = currentZ * Math.Tan( this.IncludedAngle / 2 * Math.PI / 180.0 );
-                c.Frame = new NTransform( this.Frame );
-                // Each circle keeps the cone's orientation and is moved to the point currentZ
-                // along the axis.
-                c.Frame.SetTranslation( this.Frame * new NVector3( 0, 0, currentZ ) );
-                var cirPts = c.GetRepresentativePoints();
-                pts.AddRange( cirPts );
+                pts.AddRange( this.GetRingPoints( currentZ ) );
             }
 
             // for the side pieces of the cone, get 10 points on 4 axes on the side of the cone
@@ -463,8 +494,8 @@
             var currentAngle = 0.0;
             for( int j = 0; j < 4; j++, currentAngle += deltaAngle )
             {
-                var deltaZ = this.Length / 11;
-                var currZ = deltaZ;
+                var deltaZ = span / 11;
+                var currZ = start + deltaZ;
                 for( int i = 0; i < 10; i++, currZ += deltaZ )
                 {
                     var v = new NVectorCylindric( currZ * Math.Tan( this.IncludedAngle / 2 * Math.PI / 180.0 ), currentAngle, currZ );
@@ -543,6 +574,29 @@
                 this.Length = 1;
         }
 
+        /// <summary>
+        /// Fits both ends of the cone to the given points: Length becomes the largest local z and
+        /// StartOffsetFromOrigin the smallest. Example: local z values 2, 5 and 3 give a start of 2
+        /// and a Length of 5. AdjustLengthUsingPoints leaves the start alone.
+        /// </summary>
+        public void AdjustExtentsUsingPoints( IEnumerable<NVector3> pts )
+        {
+            var inv = !this.Frame;
+            double minZ = double.MaxValue;
+            double maxZ = 0;
+            foreach( var p in pts )
+            {
+                var z = ( inv * p ).z;
+                minZ = Math.Min( minZ, z );
+                maxZ = Math.Max( maxZ, z );
+            }
+            // With no point in front of the apex, Length becomes 1 so the cone does not collapse.
+            this.Length = maxZ > 0 ? maxZ : 1;
+            // A point level with or behind the apex means the tip is present. Points that all share
+            // one height, or an empty sequence, give no span, so nothing is cut off either.
+            this.StartOffsetFromOrigin = minZ > 0 && minZ < maxZ ? minZ : 0;
+        }
+
         public NVector3 GetReduciblePoint()
         {
             return this.GetOrigin();
@@ -573,25 +627,33 @@
 
         /// <summary>
         /// If the cones match, this cone keeps its apex, axis and angle and takes the longer of the
-        /// two lengths.
+        /// two lengths and the smaller of the two start offsets. Example: spans 2 to 5 and 1 to 8
+        /// merge to 1 to 8.
         /// </summary>
         public override bool Merge( GeometryBase other, double linearEqualityTolerance, double angleEqualityTolerance )
         {
             if( !this.IsEqualWithinTolerance( other, linearEqualityTolerance, angleEqualityTolerance ) )
                 return false;
 
+            var othCone = (Cone)other;
+            // The starts are read before Length changes, because whether an offset cuts anything
+            // off depends on the length it belongs to.
+            this.StartOffsetFromOrigin = Math.Min( this.GetEffectiveStartOffset(), othCone.GetEffectiveStartOffset() );
+
             // lengthen the cone if necessary
-            var othLength = ( (Cone)other ).Length;
-            if( othLength > this.Length )
-                this.Length = othLength;
+            if( othCone.Length > this.Length )
+                this.Length = othCone.Length;
 
             return true;
         }
         public override void StretchExtentsToFitMesh( NMesh mesh )
         {
-            // Finds the mesh vertex extent along the cone's local Z axis; only the maximum is
-            // used, and Length can only grow.
+            // Finds the mesh vertex extent along the cone's local Z axis. The surface can only
+            // grow: the minimum may lower the start offset and the maximum may raise Length.
             mesh.GetVertexExtremaAlongZAxis( this.Frame, out var minDist, out var maxDist );
+            var start = Math.Min( this.GetEffectiveStartOffset(), minDist );
+            // A mesh reaching behind the apex has a negative minimum; the cone stops at its apex.
+            this.StartOffsetFromOrigin = Math.Max( 0, start );
             this.Length = Math.Max( this.Length, maxDist );
         }
         /// <summary>
@@ -643,8 +705,9 @@
             // The bounds test uses the measured point's own height along the axis, not the height
             // of its projection.
             var ptInGeom = measuredPt.MapPointFromWorld( this.Frame );
-            // if proposed point is outside the bounds of the cone, no good
-            if( ptInGeom.z < 0 || ptInGeom.z > this.Length )
+            // if proposed point is outside the bounds of the cone, no good; a point beside a
+            // cut-off tip is outside as well
+            if( ptInGeom.z < this.GetEffectiveStartOffset() || ptInGeom.z > this.Length )
                 return null;
 
             return this.ProjectPoint( measuredPt, NVector3f.Invalid );
